ReadFrame goes wrong when the end marker is shorter than the start marker. A short but complete frame with a non-empty payload can already be in the buffer and still not be returned until more bytes arrive. If the stream ends first, the frame is lost. In the same configuration, an end marker that arrives in a small read can be skipped when buffered data is moved to the front, so the frame runs on past its real end. Complete non-empty frames should be returned as soon as they are buffered, and no received byte should escape the end search.

ReadFrame only searches when AvailableBytes is greater than MinHeaderBytes, and the constructor sets MinHeaderBytes to the length of the longer marker. Each search looks for just one marker, though. While the end marker is awaited, the length of the start marker has no bearing on whether a search can succeed, yet a long start marker still raises the threshold. With markers of equal length this does no harm, which makes the fault easy to miss.

Take a four-byte start marker, a one-byte end marker and the seven bytes AA BB CC DD 01 02 0D, where 0D ends the frame. Once the start marker is matched, ReadPosition is 4 and AvailableBytes is 3. Today 3 > 4 is false, so the end search is skipped and control goes to the branch that reads from the stream, although the frame is complete. On a live connection that read probably blocks, and on a finished stream the frame never comes out. If the threshold is the awaited marker's length, 3 > 1 holds and the search covers offsets 4 to 6, where the end marker sits at offset 6.

The second fault is in the move to the front. After a failed end search, ReadPosition is set to BytesFilled - EndMarker.Length and флагОбнаружениеМаркерНачала becomes true. The flag is cleared only when the move happens. If there is enough free space at that moment, it stays true while more bytes are read, and a later move then recomputes ReadPosition from the new BytesFilled. Any bytes that arrived in between without being searched, except the last EndMarker.Length of them, are jumped over.

Here is a case with a six-byte start marker, a two-byte end marker, StartIndex 100, BytesFilled 1000 and ReadChunkSize 512. The failed search leaves ReadPosition at 998, and with exactly 512 bytes free nothing is moved. Three more bytes arrive, so AvailableBytes is 5, which does not exceed 6, and only 509 bytes are now free. The move brings BytesFilled to 903 and the flag sets ReadPosition to 901, although the unsearched data begins at 898. An end marker received at offset 1000 now starts at 900 and is missed. With the new threshold, 5 > 2 triggers the search from 998 before any move is considered.

I want one length per pass of the loop, chosen by AwaitingStart and used in both the search condition and the read condition. Lowering MinHeaderBytes to the shorter marker looks simpler but is wrong. A failed search for a four-byte marker keeps four bytes unread, and with a threshold of 1 that tail would be searched again and again without ever reaching the read branch. Using the awaited marker's own length avoids this, because the kept tail is exactly that long. MinHeaderBytes keeps its value, since the inherited code probably has its own use for it, but the constructor comment has to stop describing it as the search threshold.

For the move, the correct position does not depend on what happened earlier. Every retained byte shifts left by StartIndex, so ReadPosition must shift by the same amount. In the example, 998 becomes 898. The new threshold alone would close the skipping case, but I don't want the move to depend on that. The flag and its two branches then have no purpose. Being local, the flag is also false at the start of the next call, so a move there currently restarts the search just after the start marker; shifting ReadPosition preserves the progress already made.

I keep the strict comparison. An empty frame with nothing after its end marker therefore still waits for another byte, as it does now. Accepting an exact-length range would also mean keeping a shorter tail, and how ByteSearch.IndexOf2 treats such a range has to be checked first.

Tests should use a start marker longer than the end marker and pin down two things: a short frame at the very end of a stream is returned, and an end marker delivered in a tiny read just before the data is moved ends its frame at the right place. The same payloads with equal-length markers and with a longer end marker should accompany them, along with an end marker split across two reads.

@@ -31,8 +31,8 @@
     public ПоточныйКлассДанныхПотока(Stream потокПолучения, byte[] беззнаковыйМаркерНачалаРечи, byte[] беззнаковыйМаркерКонцаРечи, IncomingBorder границаПолученноДанных)
         : base(потокПолучения)
     {
-        // A search needs more unread bytes than the longer marker, so both marker arrays must be
-        // non-null here.
+        // The inherited field gets the longer marker's length; ReadFrame itself compares the unread
+        // bytes with the marker it currently awaits. Both marker arrays must be non-null here.
         MinHeaderBytes = Math.Max(беззнаковыйМаркерНачалаРечи.Length, беззнаковыйМаркерКонцаРечи.Length);
         StartMarker = беззнаковыйМаркерНачалаРечи;
         EndMarker = беззнаковыйМаркерКонцаРечи;
@@ -46,15 +46,18 @@
     public override byte[] ReadFrame()
     {
         byte[] данныеДоМаркера = null;
-        bool флагОбнаружениеМаркерНачала = false;
 
         // Loops until a frame is cut or the stream runs dry, in which case null is returned.
         while (данныеДоМаркера == null)
         {
             #region Читаем данные до маркера начала или конца речи
 
-            // Если доступных данных больше, чем длина маркера, пытаемся обнаружить маркер начала или конца.
-            if (AvailableBytes > MinHeaderBytes)
+            // Only the awaited marker limits the search: a longer start marker must not hold back
+            // the search for a short end marker that is already in the buffer.
+            int длинаИскомогоМаркера = AwaitingStart ? StartMarker.Length : EndMarker.Length;
+
+            // Если доступных данных больше, чем длина искомого маркера, пытаемся его обнаружить.
+            if (AvailableBytes > длинаИскомогоМаркера)
             {
                 // Сначала ищем маркер начала.
                 // После обнаружения - переходим к поиску конца.
@@ -101,13 +104,10 @@
                     EndIndex = ByteSearch.IndexOf2(FrameBuffer, EndMarker, ReadPosition, AvailableBytes);
                     if (EndIndex == -1)
                     {
-                        // Same tail-keeping as for the start marker; the flag makes the compaction
-                        // below resume at this tail instead of just after the start marker.
+                        // Same tail-keeping as for the start marker; the compaction below shifts
+                        // ReadPosition together with the data, so the search resumes at this tail.
                         ReadPosition = BytesFilled - EndMarker.Length;
                         AvailableBytes = BytesFilled - ReadPosition;
-
-                        // Переводим в состояние, когда мы могли обнаружить маркер конца ввиду переполнения буфера.
-                        флагОбнаружениеМаркерНачала = true;
                     }
                     else
                     {
@@ -168,7 +168,7 @@
             }
 
             // Производим чтение данных из потока данных
-            if (AvailableBytes <= MinHeaderBytes)
+            if (AvailableBytes <= длинаИскомогоМаркера)
             {
                 // Места в буфере мало - сдвигаем данные от маркера начала в начало буфера
                 if (StartIndex > 0 && Capacity - BytesFilled < ReadChunkSize)
@@ -178,19 +178,11 @@
                     // body while freeing room.
                     Buffer.BlockCopy(FrameBuffer, StartIndex, FrameBuffer, 0, BytesFilled - StartIndex);
                     BytesFilled -= StartIndex;
+                    // Every retained byte moved left by StartIndex, so the read position moves by
+                    // the same amount and no unsearched byte is skipped.
+                    ReadPosition -= StartIndex;
                     StartIndex = 0;
-                    if (флагОбнаружениеМаркерНачала)
-                    {
-                        // After an unfinished end search, resume at the kept tail; otherwise
-                        // restart the search just after the start marker, now at offset 0.
-                        ReadPosition = BytesFilled - EndMarker.Length;
-                    }
-                    else
-                    {
-                        ReadPosition = StartMarker.Length;
-                    }
                     AvailableBytes = BytesFilled - ReadPosition;
-                    флагОбнаружениеМаркерНачала = false;
                 }
 
                 // Маркер начала не найден - сдвигаем непрочитанный остаток в начало буфера
